Bulk generation on the label-to-file list stops at the first label that fails, leaving later rows ungenerated and the admin without a result message. It should carry on through the page, then say how many files were generated and which label ids failed and why.

Button2_Click walks the repeater items, reads each id from Literal1 and calls CreateFile with nothing around the call. If CreateFile throws for one row, the exception leaves the handler: the remaining rows are never tried, ClearHashTable is not reached, and neither is the AdminMsg call. The only message the handler has is the success one, so after a failure the admin cannot tell which rows were done and which one was at fault.

I catch the exception around the CreateFile call alone, count it and keep a list entry with the label id and the exception's message. One catch around the whole loop would give a readable error but still abandon the later rows, which is the main nuisance. The int.Parse of Literal1 stays outside the catch, because an unreadable id means the page itself is wrong, not that one label failed to generate. The exception text goes through Server.HtmlEncode so that it cannot break the list markup it is placed in.

Take three rows with ids 12, 11 and 10, where 11 throws. Today 12 is generated, the exception escapes, and 10 is never attempted. With the change 12 and 10 are both generated, and the message reads 成功生成2个，失败1个, followed by an entry for label 11 with its reason and the link back to the list. If all three succeed, failCount stays 0 and the admin gets the same 成功生成选中内容 message as now. If all three fail, the summary says 0 generated and 3 failed.

ClearHashTable now also runs when some rows fail, still once after the loop, so its comment needs rewording. For any failure I pass 0 as the first argument of AdminMsg where success passes 1; 0 is probably its error form, which is worth checking, as is how it copes with a longer text when many rows fail. A test should pin down that a failure in the middle does not stop later rows, that the counts add up to the number of listed rows, and that the all-success message is unchanged.

@@ -128,16 +128,30 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
+        // Rows whose file could not be generated, kept as list entries for the result message.
+        int failCount = 0;
+        string failList = "";
         if (RepLabel.Items.Count > 0)
         {
             for (int i = 0; i < RepLabel.Items.Count; i++)
             {
                 int _LabelId = int.Parse(((Literal)RepLabel.Items[i].FindControl("Literal1")).Text);
-                bllLabelToFile.CreateFile(_LabelId);
+                try
+                {
+                    bllLabelToFile.CreateFile(_LabelId);
+                }
+                catch (Exception ex)
+                {
+                    failCount++;
+                    failList += "<li>标签ID " + _LabelId + "：" + Server.HtmlEncode(ex.Message) + "</li>";
+                }
             }
-            // ClearHashTable runs once, after files are generated for every row on the page.
+            // ClearHashTable runs once, after every row on the page has been tried.
             bllCreate.ClearHashTable();
-            Function.AdminMsg(1, "<li>成功生成选中内容</li><li><a href='label/LabelToFileList.aspx'>返回列表页</a></li>");
+            if (failCount == 0)
+                Function.AdminMsg(1, "<li>成功生成选中内容</li><li><a href='label/LabelToFileList.aspx'>返回列表页</a></li>");
+            else
+                Function.AdminMsg(0, "<li>成功生成" + (RepLabel.Items.Count - failCount) + "个，失败" + failCount + "个</li>" + failList + "<li><a href='label/LabelToFileList.aspx'>返回列表页</a></li>");
         }
     }
 }
